Players have no way to turn tutorials off. Whenever the next incomplete tutorial's requirement is met, or has none, the manager announces it. Forced tutorials always open the tutorial pop-up. Experienced players replaying the game have to click through every page.

We want a player-facing on/off option for tutorials that survives restarts. While it is off, no tutorial is announced and no pop-up opens. Forced tutorials must still count as completed, so their game values are still set. Turning the option back on should offer the next incomplete tutorial right away.

Today there are three routes to showing a tutorial. `TryShowNextTutorial` caches the first incomplete group in `nextTutorial`. It then calls `OnShowTutorial` when that group has no requirement or its requirement is complete. `OnShowTutorial` raises `OnTutorialReadyToShow` for an incomplete group. The third route is `ShowTutorial(int)`, which forced tutorials call with `(int)action.value`. It completes the group, prints, and opens `TutorialPopUp` through `PYUIController.instance.Show<TutorialPopUp>()`. None of these routes checks any player preference, so tutorials cannot be suppressed.

I want a single flag, `tutorialsEnabled`, that defaults to true, so the current behaviour stays exactly as it is. It is exposed through a public `TutorialsEnabled` property, because a settings screen has to call it by that name. The question is where to store it. The tutorial groups are saved through `SaveItem` and `RestoreItem` as a dictionary with only the unlocked key. Putting the option into that per-group dictionary would change the stored format that existing saves rely on. It would also tie a player preference to one save slot. Instead I keep it in `PlayerPrefs` under its own key. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new import is needed. Reading uses `PlayerPrefs.GetInt(key, 1) != 0`, so a missing key means enabled. That keeps fresh installs unchanged.

I read the preference at the top of `Load`, next to where `jArrayKey` is set. The manager is then configured before any group can be announced. The setter writes the preference and calls `PlayerPrefs.Save()` so the choice survives a crash. It returns early when the value does not change, which avoids needless writes and a repeated announcement.

For suppression, the obvious place is `OnShowTutorial`. Every announcement funnels through it. That includes the lambda that `OnRestoreItem` attaches to `requirement.OnComplete`, and the no-requirement branch of `updateTutorialProgress`. A guard there covers the callbacks that fire later, when a requirement completes. I also return at the top of `TryShowNextTutorial`. Otherwise, with tutorials off, it would still move `nextTutorial` forward to a group it never announces. Leaving the cache alone is clearer. When the option comes back on, the normal selection runs from the current state.

Forced tutorials need separate handling. `ShowTutorial` calls `CompleteTutorial()` before opening the pop-up. That completion matters because it triggers `OnTutorialCompleteHelper`, which sets the game value named by the group's type. Other systems probably react to those values. If forced tutorials did nothing while tutorials are off, game values would stay unset and later gameplay gated on them could stall. So the completion stays, and only the pop-up and the print are skipped when the flag is false. The existing comment about marking complete before the pop-up opens remains accurate. `TutorialForcedManager` keeps calling `ShowTutorial` exactly as it does now and gets the same behaviour while the option is on.

Turning the option on calls `TryShowNextTutorial()`, so a pending tutorial is offered right away instead of waiting for the next trigger. Turning it off does nothing more than store the flag. I considered also driving `updateTutorialProgress` from the setter to switch off requirement progress. That method is private and nothing in the manager calls it, so `isProgressEnabled` is probably managed elsewhere. Forcing it off could leave it off after re-enabling, so I leave requirement progress alone.

Take a new game where group 1 has no requirement and is incomplete, and `nextTutorial` is null. With the option on, `TryShowNextTutorial` picks group 1 and `OnTutorialReadyToShow(group1)` fires, the same as now. With the option off, the call returns at once. `nextTutorial` stays null and no event fires. When the player switches the option back on, the setter calls `TryShowNextTutorial`, which picks group 1 and raises the event.

Now take a forced action with value 3 while tutorials are off. Today the call completes group 3, sets its game value to 1, prints "Show Tutorial 3" and opens the pop-up. With the option off it still completes group 3 and sets the game value, but it neither prints nor opens the pop-up.

There are a few edge cases. If `ShowTutorial` gets a number with no group, `GetTutorial` returns null and nothing happens, with or without the option. A requirement that completes while tutorials are off reaches `OnShowTutorial` through its `OnComplete` handler and is ignored. After re-enabling, `TryShowNextTutorial` still finds that group, because it was never marked complete, and announces it if its requirement is complete. `Restore` is untouched, so groups still end up complete after a restore, as they do now. `Reset` stays empty, and the saved data format does not change.

A test should check several things with the option off. `TryShowNextTutorial` must not raise `OnTutorialReadyToShow` and must leave `nextTutorial` unchanged. `ShowTutorial` must still complete the group and raise `OnTutorialComplete`, but open no pop-up. Setting `TutorialsEnabled` to true should raise the event for the first incomplete group. Setting the same value twice should raise it only once. Finally, after `Load`, the property should reflect the stored preference and default to true when none is stored.

@@ -22,10 +22,39 @@
 	private Dictionary<int,TutorialGroup> tutorialDictionary = new Dictionary<int,TutorialGroup>();
 	public List<TutorialGroup> tutorialList = new List<TutorialGroup>();
 
+	// Player option, kept in PlayerPrefs so it survives restarts and stays out of the saved tutorial data.
+	private const string PREFS_KEY_TUTORIALS_ENABLED = "TutorialsEnabled";
+	private bool tutorialsEnabled = true;
+
+	/// <summary>
+	/// When false, no tutorial is announced and ShowTutorial opens no pop-up, although it still
+	/// completes the group so its game value is set. Turning tutorials back on offers the next
+	/// incomplete group.
+	/// </summary>
+	public bool TutorialsEnabled
+	{
+		get { return tutorialsEnabled; }
+		set
+		{
+			if(tutorialsEnabled == value)
+				return;
+
+			tutorialsEnabled = value;
+			PlayerPrefs.SetInt(PREFS_KEY_TUTORIALS_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if(tutorialsEnabled)
+				TryShowNextTutorial();
+		}
+	}
+
 	public override void Load()
 	{
 		// The JSON key and all groups are set before base.Load runs.
 		base.jArrayKey = Constants.JSON_KEY_TUTORIAL_ARRAY;
+
+		// Tutorials are on unless the player has turned them off.
+		tutorialsEnabled = PlayerPrefs.GetInt(PREFS_KEY_TUTORIALS_ENABLED, 1) != 0;
 		
 		// Create all tutorial items from CSV
 		var itemList = new List<TutorialItem>();
@@ -103,6 +132,10 @@
 	/// </summary>
 	public void TryShowNextTutorial()
 	{
+		// With tutorials turned off nothing is announced and the cache is left as it is.
+		if(!tutorialsEnabled)
+			return;
+
 		// When every group is complete the cache stays as it was, and OnShowTutorial then ignores
 		// it.
 		if(nextTutorial == null || nextTutorial.isTutorialComplete)
@@ -137,6 +170,9 @@
 			// The group is marked complete before the pop-up opens, so TryShowNextTutorial will
 			// not offer it again.
 			tutorial.CompleteTutorial();
+			// With tutorials turned off the group still completes, but no pop-up opens.
+			if(!tutorialsEnabled)
+				return;
 			print("Show Tutorial " + tutorialNumber);
 			var tiPopup = PYUIController.instance.Show<TutorialPopUp>();
 			tiPopup.LoadTutorial(tutorialNumber);
@@ -145,6 +181,9 @@
 
 	void OnShowTutorial(TutorialGroup group)
 	{
+		if(!tutorialsEnabled)
+			return;
+
 		if(!group.isTutorialComplete)
 			if(OnTutorialReadyToShow != null)
 				OnTutorialReadyToShow(group);
